When a row has a planned item, every cell shows the planned value, even if it is blank and the matched external item holds a value for the same column. Someone comparing the two sources sees an empty cell and cannot tell that the information exists outside.

Let whoever creates a row opt in to having blank planned cells shown with the configured external value. A planned value that is present must always win. Because a borrowed value must not pass for planned data, the row should also be able to say which columns were filled this way. Rows created as today must behave exactly as before.

GetValue decides between the two sides of the match per row, not per cell. If the planned item is not null, it returns whatever that item gives for the column and never looks at the external side. The comment above that branch says so plainly: external values only appear for rows that exist solely in the external source. For a matched row, where both items are present, the external item is therefore never consulted for a cell.

That rule is sound when the planned value is filled in, but it is weak when the value is blank. A planned room can have no entry for a column while its external counterpart has one, and the row already holds both items and the configuration that links their columns. The cell comes out empty although the row has everything needed to show the value, and in a comparison view that gap is exactly what a planner wants to notice.

I don't want to change this for everyone. Some users of the row may rely on a blank cell meaning that nothing is planned, and an export or a filter probably would. So the behaviour becomes an option on the constructor, a trailing parameter fillGapsFromExternal that defaults to false. Existing calls keep compiling from source and keep getting planned values only. The one thing to check is whether anything creates the row by reflection with a fixed argument list, because an optional parameter still changes the constructor's signature.

Showing both values in one cell, something like planned text followed by external text in brackets, is another way to go. I decide against it because GetValue returns an object, and composing text would turn numbers and dates into strings, which would hurt sorting and formatting. Returning the external value unchanged keeps whatever type it has, just as rows with only an external item do already.

Filling silently would create a new problem: a borrowed value would look planned. So the row also gets IsFilledFromExternal, which answers for a given column whether the displayed value is borrowed. The grid can later use it for a colour or a tooltip; that styling lives elsewhere and isn't part of this. For rows without a planned item it returns false, since nothing is being filled there: the whole row is external.

GetValue and IsFilledFromExternal must never disagree, so the decision belongs in one place. TryFillGap takes the column and the planned value and reports whether a usable external value exists, handing it back if so. It stops at once when the option is off or the planned value is present, so with the default setting the planned branch does no additional lookup on the external item.

The external lookup is needed from two paths now, so I let the existing code that maps a column through the configuration become its own method, GetExternalValue, with its body as it stands. GetValue calls it directly when there is no planned item, which leaves external-only rows with the same results. The null check on the external item stays inside it and matters more than before, because a planned row without an external partner can now reach it when the option is on.

What counts as blank needs care. I treat null, DBNull and strings that are empty or only whitespace as blank. A zero or a false is a real planned statement and must not be replaced. If the external side has nothing useful either, because there is no partner, no mapping for the column or a blank value there, GetValue returns the planned value exactly as it came, so a null stays a null and does not turn into an empty string.

Take a matched room whose planned value for a column is null and whose mapped external value is "North wing". Today GetValue returns null, because the planned branch returns immediately. With the option on it returns "North wing" and IsFilledFromExternal gives true for that column; with the option off it still returns null and the answer is false. Now take a planned value of 0 against an external 25: the result is 0 today and stays 0 with the option on, and the column is not reported as filled.

One consequence remains for those who opt in: a column can then mix planned and external types, say a planned number in one row and an external string in the next. That mix can already occur today between planned rows and external-only rows, so I don't convert anything here. The two comments that describe the precedence, the one at the top of the file and the one in GetValue, would become wrong with the option on, so both have to mention it.

Tests should pin down the default first: a blank planned value with a filled external partner stays blank when the argument is omitted. With the option on, they should cover null, DBNull and whitespace being filled, zero and false being kept, a missing external item, and a column without a mapping. Each case should check IsFilledFromExternal alongside GetValue, because their agreement is the point. An external-only row should give the same values under both settings and never report a column as filled.

@@ -3,7 +3,8 @@
  * the planned and external room and article, the occurrences, both counts, the status and an icon.
  * The module type picks which side becomes the row's item and which attribute configuration
  * applies. GetValue then resolves a column from the planned item first, and otherwise maps the
- * column through the configuration onto the external item.
+ * column through the configuration onto the external item. On request, blank values of the planned
+ * item are filled from the external item as well, and the row tells which columns were filled.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 			int statusCode,
 			string statusMessage, 
 			ImageSource icon,
-			ModuleType perspectiveType) : base()
+			ModuleType perspectiveType,
+			bool fillGapsFromExternal = false) : base()
         {
             MatchResult = matchResult;
             PlannedRoom = matchResult.PlannedRoom;
@@ -40,6 +42,7 @@
             StatusCode = statusCode;
             StatusMessage=statusMessage;
             Icon=icon;
+            FillGapsFromExternal = fillGapsFromExternal;
 
 	        // The row shows the opposite entity of the perspective: in the Articles module each
 	        // row is a room, and in the Rooms module each row is an article.
@@ -61,15 +64,29 @@
 	        }
         }
 
+        /// <summary>
+        /// Whether blank values of the planned item are shown with the matching external value.
+        /// </summary>
+        public bool FillGapsFromExternal { get; }
+
         public override object GetValue(AttributeDefinition definition)
         {
             // The planned item wins whenever it exists, so external values only appear for rows
-            // that exist solely in the external source.
+            // that exist solely in the external source, or in place of blank planned values if
+            // the row was asked to fill gaps.
             if (GaltenixItem != null)
             {
-                return GaltenixItem.GetValue(definition);
+                object plannedValue = GaltenixItem.GetValue(definition);
+                object fillValue;
+
+                return TryFillGap(definition, plannedValue, out fillValue) ? fillValue : plannedValue;
             }
 
+            return GetExternalValue(definition);
+        }
+
+        private object GetExternalValue(AttributeDefinition definition)
+        {
             if (ExternalItem != null)
             {
                 // The configuration element whose planned definition equals the requested column
@@ -94,6 +111,46 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// Tells whether GetValue shows an external value for the column because the planned item
+        /// has none. Always false for rows without a planned item.
+        /// </summary>
+        public bool IsFilledFromExternal(AttributeDefinition definition)
+        {
+            if (GaltenixItem == null)
+            {
+                return false;
+            }
+
+            object fillValue;
+            return TryFillGap(definition, GaltenixItem.GetValue(definition), out fillValue);
+        }
+
+        private bool TryFillGap(AttributeDefinition definition, object plannedValue, out object fillValue)
+        {
+            fillValue = null;
+
+            if (!FillGapsFromExternal || !IsBlank(plannedValue))
+            {
+                return false;
+            }
+
+            fillValue = GetExternalValue(definition);
+            return !IsBlank(fillValue);
+        }
+
+        // Zero and false are real values, only missing values and blank texts count as a gap.
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
        
     }
 }
